The capacity data layer can create a capacity row and read rows back, but it cannot change one that already exists. Once a capacity is saved, its dates, day count or state cannot be corrected through this layer, and calling the insert again only tries to write a second row. We need a way to update an existing capacity, identified by its code, that records who modified it without touching who created it. Inserts and reads must behave exactly as they do today, sending the same parameters with the same values.

Today `Insert` is the only write. It builds a `SqlDatabase` from `Configuracion.GetConnection`, gets a command for `sp_InsertarCapacity`, and binds sixteen input parameters: four integer fields (`@Cod_Capacity`, `@Cod_Solicitud`, `@Cod_AQA`, `@Total_Dias`), nine dates from `@Fec_MaxRDC` through `@Fec_Fin_pp`, `@Estado`, and the two user columns. Then it runs `ExecuteNonQuery`. The other three public methods only read. So a capacity that was saved with a wrong end date or a state that has since moved on cannot be changed from the data layer. The tests show the usual flow: insert, find the new row through `ObtenerCapacityXSolicitudID`, then read it with `ObtenerUno`. Nothing in that flow can write to the row again.

I want an update method that mirrors `Insert`. It takes the same `BECapacity`, targets the row named by `Cod_Capacity`, and calls its own stored procedure, `sp_ActualizarCapacity`. That procedure still has to be checked against the database, or created alongside this work, with parameter names that match the ones bound here. For stored procedure commands SqlClient binds by name, so the order in which parameters are added does not matter. The names do.

The obvious shortcut is to copy the fourteen shared `AddInParameter` lines into the new method. I don't want that. These lines are the part most likely to change when a date column is added or renamed, and two copies would drift. Another option is to give `Insert` a flag that picks the procedure. That would change a public signature the tests call directly, and it would mix two different intents in one method. I will pull the shared bindings into a private static helper that takes the database, the command and the entity. `Insert` and the new method each call it and then bind their own user columns.

The user columns are where the two procedures really differ. An insert sets both `@usuario_creacion` and `@usuario_modificacion`, and it keeps doing so. An update should leave the creating user as stored, so it binds only `@usuario_modificacion`. If the update sent `@usuario_creacion` too, a caller holding a stale or defaulted entity could overwrite who created the row. Keeping that parameter out of the update makes that impossible at this layer.

I am deliberately not touching how the integer fields are bound. They still go in as `ToString()` text against `DbType.Int32`, and the provider converts them when the command runs. That is awkward, but changing it is a separate concern. Doing it here would risk a behaviour difference for whatever the property types turn out to be. The explanatory comment moves into the helper with the lines it describes, so it stays true. The comment about the eight dates moves with them and stays as it is.

Here is an example. Take an entity with `Cod_Capacity` 5, `Estado` 2 and `usuario_modificacion` 7. Under the present lines, the only way to persist a new `Estado` of 3 is `Insert`. That sends `@Cod_Capacity` "5" again to `sp_InsertarCapacity`, which would probably fail on a key or add a duplicate row. Under the new lines, the update sends `@Cod_Capacity` "5", `@Estado` "3", the nine dates and `@usuario_modificacion` "7" to `sp_ActualizarCapacity`. That is fifteen parameters, with no `@usuario_creacion`. `Insert` for the same entity still sends the same sixteen parameters with the same values as before. Even the order in which they are added stays the same, and named binding would make that irrelevant anyway.

Edge cases: if `Cod_Capacity` names no existing row, what happens is up to the procedure. Most likely nothing is affected and no exception is raised. The new method returns `void` like `Insert` and does not report an affected-row count. That count depends on whether the procedure sets NOCOUNT, so returning it would promise something this layer cannot guarantee. If the procedure itself fails, the exception from `ExecuteNonQuery` reaches the caller unchanged, the same as for `Insert`. There is still no transaction between calls. An insert followed by an update are two independent round trips, each on its own freshly built `SqlDatabase`.

Some comments have to change with the code. The file header says the insert and the three reads can be called in any order. It should now name the update as well and say that it targets the row named by `Cod_Capacity`. The note in `ObtenerCapacityXSolicitudID` contrasts `@Cod_Sol` with "`@Cod_Solicitud` as in Insert". The update binds `@Cod_Solicitud` too, through the helper, so that comment should mention both writes.

A test should insert a capacity and recover its `Cod_Capacity` the way the existing test does. It should then change one date and the state, call the update, and check through `ObtenerUno` that the new values are stored. It should also check that `ObtenerCapacityXSolicitudID` still returns a single row, which proves the update did not insert. Checking that the stored creating user is unchanged after an update with a different `usuario_creacion` on the entity would pin down the rule about the user columns.

The reads need no changes: `ObtenerTodos`, `ObtenerUno` and `ObtenerCapacityXSolicitudID` keep their procedures, parameters and return of `ds.Tables[0]`. The public surface only grows by one method, so every existing caller compiles and gets the same results.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes capacity records: each static method builds a fresh SqlDatabase from the shared
  * connection setting, binds its arguments as input parameters of one stored procedure and runs it.
- * No state is kept between calls and no transaction spans them, so the insert and the three reads
- * can be called in any order. Each read hands back only the first table of the procedure's result,
+ * No state is kept between calls and no transaction spans them, so the insert, the update and the
+ * three reads can be called in any order; the update targets the row named by Cod_Capacity.
+ * Each read hands back only the first table of the procedure's result,
  * detached from the connection.
  */
 using System;
@@ -27,26 +28,22 @@
         {
             SqlDatabase baseDatos = new SqlDatabase(Configuracion.GetConnection);
             DbCommand comando = baseDatos.GetStoredProcCommand("sp_InsertarCapacity");
-            // The integer fields are passed as their string text while the parameter is declared
-            // Int32, so turning them back into numbers is left to the data provider when the
-            // command runs; text that is not a whole number fails there, not at this line.
-            baseDatos.AddInParameter(comando, "@Cod_Capacity", DbType.Int32, oBE.Cod_Capacity.ToString());
-            baseDatos.AddInParameter(comando, "@Cod_Solicitud", DbType.Int32, oBE.Cod_Solicitud.ToString());
-            baseDatos.AddInParameter(comando, "@Cod_AQA", DbType.Int32, oBE.Cod_AQA.ToString());
-            baseDatos.AddInParameter(comando, "@Total_Dias", DbType.Int32, oBE.Total_Dias.ToString());
-            // The eight dates are passed unchanged as DateTime values, in Ini/Fin pairs whose
-            // names must match the procedure's parameters.
-            baseDatos.AddInParameter(comando, "@Fec_MaxRDC", DbType.DateTime, oBE.Fec_MaxRDC);
-            baseDatos.AddInParameter(comando, "@Fec_Ini_Amb", DbType.DateTime, oBE.Fec_Ini_Amb);
-            baseDatos.AddInParameter(comando, "@Fec_Fin_Amb", DbType.DateTime, oBE.Fec_Fin_Amb);
-            baseDatos.AddInParameter(comando, "@Fec_Ini_Pqa", DbType.DateTime, oBE.Fec_Ini_Pqa);
-            baseDatos.AddInParameter(comando, "@Fec_Fin_Pqa", DbType.DateTime, oBE.Fec_Fin_Pqa);
-            baseDatos.AddInParameter(comando, "@Fec_Ini_Pusu", DbType.DateTime, oBE.Fec_Ini_Pusu);
-            baseDatos.AddInParameter(comando, "@Fec_Fin_Pusu", DbType.DateTime, oBE.Fec_Fin_Pusu);
-            baseDatos.AddInParameter(comando, "@Fec_Ini_pp", DbType.DateTime, oBE.Fec_Ini_pp);
-            baseDatos.AddInParameter(comando, "@Fec_Fin_pp", DbType.DateTime, oBE.Fec_Fin_pp);
-            baseDatos.AddInParameter(comando, "@Estado", DbType.Int32, oBE.Estado.ToString());
+            AgregarParametrosCapacity(baseDatos, comando, oBE);
             baseDatos.AddInParameter(comando, "@usuario_creacion", DbType.Int32, oBE.usuario_creacion.ToString());
+            baseDatos.AddInParameter(comando, "@usuario_modificacion", DbType.Int32, oBE.usuario_modificacion.ToString());
+            baseDatos.ExecuteNonQuery(comando);
+        }
+
+        /// <summary>
+        /// Rewrites the capacity row named by oBE.Cod_Capacity with the entity's values; the
+        /// creating user is left as stored and only the modifying user is sent. The caller gets
+        /// no value back, only an exception if the procedure fails.
+        /// </summary>
+        public static void Actualizar(BECapacity oBE)
+        {
+            SqlDatabase baseDatos = new SqlDatabase(Configuracion.GetConnection);
+            DbCommand comando = baseDatos.GetStoredProcCommand("sp_ActualizarCapacity");
+            AgregarParametrosCapacity(baseDatos, comando, oBE);
             baseDatos.AddInParameter(comando, "@usuario_modificacion", DbType.Int32, oBE.usuario_modificacion.ToString());
             baseDatos.ExecuteNonQuery(comando);
         }
@@ -83,10 +80,35 @@
             SqlDatabase baseDatos = new SqlDatabase(Configuracion.GetConnection);
             DbCommand comando = baseDatos.GetStoredProcCommand("sp_ObtenerCapacityXSolicitudID");
             // The argument goes in as @Cod_Sol, the name this procedure expects, not
-            // @Cod_Solicitud as in Insert.
+            // @Cod_Solicitud as in Insert and Actualizar.
             baseDatos.AddInParameter(comando, "@Cod_Sol", DbType.Int32, intCodSol);
             DataSet ds = baseDatos.ExecuteDataSet(comando);
             return ds.Tables[0];
         }        
+
+        // Binds the parameters that sp_InsertarCapacity and sp_ActualizarCapacity share; the user
+        // columns differ between the two procedures and are bound by each caller.
+        private static void AgregarParametrosCapacity(SqlDatabase baseDatos, DbCommand comando, BECapacity oBE)
+        {
+            // The integer fields are passed as their string text while the parameter is declared
+            // Int32, so turning them back into numbers is left to the data provider when the
+            // command runs; text that is not a whole number fails there, not at this line.
+            baseDatos.AddInParameter(comando, "@Cod_Capacity", DbType.Int32, oBE.Cod_Capacity.ToString());
+            baseDatos.AddInParameter(comando, "@Cod_Solicitud", DbType.Int32, oBE.Cod_Solicitud.ToString());
+            baseDatos.AddInParameter(comando, "@Cod_AQA", DbType.Int32, oBE.Cod_AQA.ToString());
+            baseDatos.AddInParameter(comando, "@Total_Dias", DbType.Int32, oBE.Total_Dias.ToString());
+            // The eight dates are passed unchanged as DateTime values, in Ini/Fin pairs whose
+            // names must match the procedure's parameters.
+            baseDatos.AddInParameter(comando, "@Fec_MaxRDC", DbType.DateTime, oBE.Fec_MaxRDC);
+            baseDatos.AddInParameter(comando, "@Fec_Ini_Amb", DbType.DateTime, oBE.Fec_Ini_Amb);
+            baseDatos.AddInParameter(comando, "@Fec_Fin_Amb", DbType.DateTime, oBE.Fec_Fin_Amb);
+            baseDatos.AddInParameter(comando, "@Fec_Ini_Pqa", DbType.DateTime, oBE.Fec_Ini_Pqa);
+            baseDatos.AddInParameter(comando, "@Fec_Fin_Pqa", DbType.DateTime, oBE.Fec_Fin_Pqa);
+            baseDatos.AddInParameter(comando, "@Fec_Ini_Pusu", DbType.DateTime, oBE.Fec_Ini_Pusu);
+            baseDatos.AddInParameter(comando, "@Fec_Fin_Pusu", DbType.DateTime, oBE.Fec_Fin_Pusu);
+            baseDatos.AddInParameter(comando, "@Fec_Ini_pp", DbType.DateTime, oBE.Fec_Ini_pp);
+            baseDatos.AddInParameter(comando, "@Fec_Fin_pp", DbType.DateTime, oBE.Fec_Fin_pp);
+            baseDatos.AddInParameter(comando, "@Estado", DbType.Int32, oBE.Estado.ToString());
+        }
     }
 }
